A job workflow stage carries an in-house approval and a client approval, each made of an approver and a time. Today nothing ties the two halves together, so callers must choose which field to test, and half-filled approvals look valid to some of them. Callers should be able to ask the stage whether each approval, or both, is complete, and to record or withdraw an approval as one step. Recording one with a blank approver should be refused with an argument exception. Existing properties and constructors must keep accepting what they accept now.

The stage keeps its two approvals as loose values. ApprovedBy and ApprovedOn form one pair, ClientApprovedBy and ClientApprovedOn the other, and the setters I can see simply store the value into a private field. The comment above ApprovedBy says outright that either half can be set without the other, and that callers checking approval must pick which field to test. That last clause is the weakness I want to remove, because it hands every caller a decision that belongs to the stage.

The cause is that the class has no definition of "approved". One caller can reasonably test ApprovedBy against null, while another tests ApprovedOn.HasValue, and both follow the comment. They agree as long as both halves are filled or both are empty. They disagree as soon as only one half is present, and neither caller has any sign that something is wrong.

Take a stage where ApprovedBy is "reviewer1" and ApprovedOn is null. Under the present lines, a check on the name says the stage is approved and a check on the time says it is not. With the new methods, IsApproved() returns false for that stage, because HasApproval asks for a non-blank approver and a time. If ApprovedOn is then set to 4 March 2024, IsApproved() returns true, with no further step needed.

The second need is on the writing side. Recording an approval today takes two assignments, and withdrawing it takes two more. A caller that clears ApprovedBy but forgets ApprovedOn leaves a time that belongs to nobody. Approve and WithdrawApproval each touch both fields of the in-house pair, while ApproveForClient and WithdrawClientApproval do the same for the client pair, so a caller using them cannot leave half an approval behind.

I considered enforcing the pairing inside the property setters, for example by clearing the time whenever the approver is cleared. I reject that because the properties are assigned one at a time, so an instance must pass through a half-filled state while it is being loaded. A setter that reacts to its partner would make the result depend on assignment order, and it would change what existing callers get. The setters therefore stay plain.

The full constructor raises the same question. Its comment says that it copies arguments without checks, and I keep it that way. Stored rows with only one half filled probably exist, and refusing to construct them would turn a reading problem into a loading failure. Such a stage still loads, and IsApproved or IsClientApproved reports it as not approved. I extend the constructor comment so that this is stated where someone passing the values will look.

The questions could be read-only properties instead of methods, which would look closer to the rest of the class. I prefer methods because an entity like this is probably bound to grids or passed to serializers somewhere, and such code commonly picks up public properties by reflection. A new property could appear there as an extra column or element. Methods give callers the same answer without that side effect.

A blank approver needs a decision. An empty string or one made only of spaces names nobody, so HasApproval trims the approver and requires a length above zero. With ApprovedBy set to "  " and a time present, a null test on the name passes today, whereas IsApproved() returns false. I use Trim rather than string.IsNullOrWhiteSpace because that method only arrived with .NET Framework 4, and the target version still has to be checked.

The recording methods have to agree with that reading, otherwise Approve could succeed and IsApproved() could still return false straight afterwards. CheckApprover therefore throws an ArgumentException for a null, empty or blank approver, and it runs before either field is assigned. A refused call leaves an earlier approval exactly as it was. The time parameter is a plain DateTime, not a nullable one, so the compiler already rules out a missing time.

Approve stores the approver as given, without trimming it. Trimming is used only to decide whether a name is present. If a caller passes "reviewer1 ", ApprovedBy reads back "reviewer1 ", just as it would after a direct assignment, so comparisons elsewhere behave the same whichever way the value arrived. Calling Approve on a stage that is already approved replaces both the approver and the time, which matches what two assignments do today.

The two approvals stay independent. Nothing in these lines says that the client may only approve after the in-house approval, so ApproveForClient does not look at the other pair, and withdrawing one approval leaves the other in place. IsFullyApproved() simply requires both. If the business does have an ordering rule, it probably sits in the code that drives the workflow, and I do not want to invent one here.

I also leave the audit stamps alone. Approve does not set a last-updated user or time, because an approver is not necessarily the person saving the record, and a hidden change there would surprise callers. The method comments describe only the approvals. The private helpers HasApproval and CheckApprover are static and shared by both pairs, so the definition of a complete approval exists once and cannot drift between the in-house and client sides.

Some comments have to move with the behaviour. The header says that no rule ties an approver to an approval time, which stops being the whole truth once the approval methods exist. I reword it to say that the halves can still be assigned separately, but that the methods treat each pair as a unit. The sentences about stage order and ETA values stay true, so I keep them. The remark telling callers to pick a field gives way to a pointer to the new questions.

Tests should cover all four combinations of present and missing halves for each pair, plus a blank approver with a time, and expect true only when both halves are real. They should check that Approve followed by WithdrawApproval leaves both in-house fields null without disturbing the client pair, and the reverse for the client methods. A refused Approve(" ", time) on an approved stage should throw ArgumentException and leave both old values in place. Finally, IsFullyApproved() should be false with either approval alone and true with both.

@@ -1,8 +1,10 @@
 /*
  * Holds one flat record of a job workflow stage: its identifiers, location, stage number,
  * description, two optional ETA values, flags, two separate approval pairs and audit stamps. Each
- * property passes straight through to its private field. No rule here orders stages, ties an
- * approver to an approval time, or checks one ETA against the other. Callers fill an instance
+ * property passes straight through to its private field. An approver and an approval time can
+ * still be assigned one without the other, but the approval methods set, clear and test each pair
+ * as a unit. No rule here orders stages, makes one approval wait for the other, or checks one ETA
+ * against the other. Callers fill an instance
  * either through the full constructor or by assigning properties after the empty one.
  */
 using System;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Copies arguments into fields without checks. The first five parameters are all int, so
 		/// any misordering compiles: passing the stage number where workflowID belongs silently
-		/// stores each in the other's field.
+		/// stores each in the other's field. An approver passed without its time, or a time without
+		/// its approver, is stored as given too, and IsApproved or IsClientApproved then reads false.
 		/// </summary>
 		public JobWorkflowStage(
 				        int jobWorkflowStageID,
@@ -131,8 +134,9 @@
 
 		/// <summary>
 		/// ApprovedBy and ApprovedOn are separate fields, as are ClientApprovedBy and
-		/// ClientApprovedOn; either half of a pair can be set without the other, and callers
-		/// checking approval must pick which field to test.
+		/// ClientApprovedOn; either half of a pair can be set without the other. Callers checking
+		/// approval should ask IsApproved, IsClientApproved or IsFullyApproved, which need both
+		/// halves, rather than test a single field.
 		/// </summary>
 		private string approvedByField;
 		public string ApprovedBy{
@@ -146,6 +150,35 @@
 			set {this.approvedOnField = value;}
 		}
 
+		/// <summary>
+		/// True only when the pair is complete: an approver that is not blank and an approval
+		/// time. The client approval plays no part.
+		/// </summary>
+		public bool IsApproved()
+		{
+			return HasApproval(this.approvedByField, this.approvedOnField);
+		}
+
+		/// <summary>
+		/// Records approver and time together, replacing any earlier approval. A blank approver is
+		/// refused before either field changes.
+		/// </summary>
+		public void Approve(string approver, DateTime approvedOn)
+		{
+			CheckApprover(approver);
+			this.approvedByField = approver;
+			this.approvedOnField = approvedOn;
+		}
+
+		/// <summary>
+		/// Clears approver and time together; the client approval stays as it is.
+		/// </summary>
+		public void WithdrawApproval()
+		{
+			this.approvedByField = null;
+			this.approvedOnField = null;
+		}
+
 		private string clientApprovedByField;
 		public string ClientApprovedBy{
 			get {return this.clientApprovedByField;}
@@ -158,6 +191,34 @@
 			set {this.clientApprovedOnField = value;}
 		}
 
+		/// <summary>
+		/// The same test as IsApproved, made on the client pair alone.
+		/// </summary>
+		public bool IsClientApproved()
+		{
+			return HasApproval(this.clientApprovedByField, this.clientApprovedOnField);
+		}
+
+		/// <summary>
+		/// Records the client's approver and time together, whether or not the stage has its own
+		/// approval yet. A blank approver is refused before either field changes.
+		/// </summary>
+		public void ApproveForClient(string approver, DateTime approvedOn)
+		{
+			CheckApprover(approver);
+			this.clientApprovedByField = approver;
+			this.clientApprovedOnField = approvedOn;
+		}
+
+		/// <summary>
+		/// Clears the client's approver and time together; the other approval stays as it is.
+		/// </summary>
+		public void WithdrawClientApproval()
+		{
+			this.clientApprovedByField = null;
+			this.clientApprovedOnField = null;
+		}
+
 		private string createdByField;
 		public string CreatedBy{
 			get {return this.createdByField;}
@@ -183,5 +244,31 @@
 		}
 
 		#endregion
+
+		#region Approval Checks
+		/// <summary>
+		/// True when both approvals are complete, in whichever order they were given.
+		/// </summary>
+		public bool IsFullyApproved()
+		{
+			return this.IsApproved() && this.IsClientApproved();
+		}
+
+		private static bool HasApproval(string approver, DateTime? approvedOn)
+		{
+			return !IsBlank(approver) && approvedOn.HasValue;
+		}
+
+		private static void CheckApprover(string approver)
+		{
+			if (IsBlank(approver))
+				throw new ArgumentException("An approval needs an approver.", "approver");
+		}
+
+		private static bool IsBlank(string approver)
+		{
+			return approver == null || approver.Trim().Length == 0;
+		}
+		#endregion
 	}
 }
